TouchButton sends ACTIVATED on a qualifying release whatever the tap count, so a button that should respond only to a double tap must be filtered by each listener. Let a button state how many taps activation needs, with existing buttons activating as they do today.

On release, OnButtonUp sets the button to Idle, sends UP, and then decides whether to send ACTIVATED. That decision looks only at activatesOnTouchDownUpInsideOnly and TouchDraggedIn. The tap count of the interacting touch is already at hand, but it is merely passed along in the event. A button meant for a double tap therefore announces activation on the first tap, and every listener has to inspect the count and discard the early event. The splash screens subscribe to ACTIVATED and treat it as the signal to skip, so the event ought to mean that the button really was activated.

I want a public field next to the existing activation option, because that is where this class already keeps its activation rules. It holds a minimum rather than an exact count. With an exact match, someone tapping three times quickly would have the last release ignored, which feels wrong on a button. The cost is that with a minimum of 2, both the second and third taps of a run activate, and the field's comment should make the threshold reading clear. UP stays unconditional, since it reports the end of a press and not an activation.

The default has to be 0, not 1. A touch reporting a count of 0 activates under the present condition, and a default of 1 would silently stop that. Zero or any negative value imposes no limit on ordinary counts. With two rules to satisfy, I prefer a small private method over a longer compound condition. It runs after UP is sent, at the same point where the present condition is evaluated. The class summary also describes when ACTIVATED is withheld, so it needs the second reason.

Take a press that starts inside and is released with a tap count of 1. Today it sends UP and ACTIVATED, and with the minimum left at 0 it still does. With the minimum at 2 it sends only UP, while a release with count 2 sends both. A test should pin those cases, plus a dragged-in press with count 2 and activatesOnTouchDownUpInsideOnly set, which must still not activate.

@@ -4,12 +4,18 @@
 /// everything else falls through to TouchObject. In Awake it subscribes to its own touch events and
 /// translates them. DOWN_INSIDE and MOVED_INSIDE set Pressed and send DOWN. MOVED_OUTSIDE and
 /// CANCELLED set Idle and send UP. RELEASED sends UP, then ACTIVATED, unless
-/// activatesOnTouchDownUpInsideOnly is set and the press began by dragging in. Every button event
-/// carries the interacting touch's tap count.
+/// activatesOnTouchDownUpInsideOnly is set and the press began by dragging in, or the touch's tap
+/// count is below minimumTapCountToActivate. Every button event carries the interacting touch's
+/// tap count.
 /// </summary>
 public class TouchButton : TouchObject, IButton
 {
 	public bool activatesOnTouchDownUpInsideOnly;
+	/// <summary>
+	/// Lowest tap count at which a release sends ACTIVATED; higher counts activate as well.
+	/// The default of 0 sets no requirement.
+	/// </summary>
+	public int minimumTapCountToActivate = 0;
 
 	private ButtonState mButtonState;
 	public ButtonState ButtonState 
@@ -109,11 +115,19 @@
 		ButtonState = ButtonState.Idle;
 		DispatchEvent(new ButtonEvent(ButtonEventTypes.UP, InteractingTouch.TapCount, GameObject));
 	}
+	private bool ReleaseActivates()
+	{
+		if (activatesOnTouchDownUpInsideOnly && TouchDraggedIn)
+		{
+			return false;
+		}
+		return InteractingTouch.TapCount >= minimumTapCountToActivate;
+	}
 	private void OnButtonUp(TEvent e)
 	{
 		ButtonState = ButtonState.Idle;
 		DispatchEvent(new ButtonEvent(ButtonEventTypes.UP, InteractingTouch.TapCount, GameObject));
-		if (!activatesOnTouchDownUpInsideOnly || !TouchDraggedIn)
+		if (ReleaseActivates())
 		{
 			DispatchEvent(new ButtonEvent(ButtonEventTypes.ACTIVATED, InteractingTouch.TapCount, GameObject));
 		}
